A settings save that is cut short, for example when the app is killed or the device loses power mid-write, leaves a truncated settings file. On the next launch it fails to parse and the player silently loses all saved volumes and other settings. The last complete save should be kept aside and used when the main file cannot be read. Resetting data must clear it too.

Save opens the settings path with FileMode.Create, which truncates the file first, and then serializes into it. If the process dies between the truncate and the end of the write, the file on disk is empty or half-written. Load then calls Deserialize, which throws. The catch logs the exception, and _gameSettings keeps the fresh defaults that ResetGameSettings just built. Init calls this with saving off, so nothing is rewritten at once. The next Save from anywhere then overwrites the broken file with those defaults, and the player's real settings are gone for good.

The fix I want is a second copy that always holds a whole file. I considered writing to a temp file and swapping it in with File.Replace. I would rather not depend on that behaving the same on every platform Unity targets. Copying the file aside before each write has its own flaw: after a load from the backup, the next Save would copy the still-broken main file over the good backup. So Save stays as it is, and only after the using block has closed without throwing does it call File.Copy onto filePath plus ".bak", with overwrite on. Because of this ordering, an interrupted serialize never touches the backup. An interrupted copy damages only the backup, while the main file is already complete. The IsValid early return still skips both the write and the copy.

On the Load side, the body that reads one path moves into a private TryLoad helper that returns true only when it actually installed settings. Load tries the main path and, if that fails, the backup path. The rule that errors are only logged and that a failure leaves the current settings untouched still holds, now for both files, and I reword the comment to say so. One small difference is intended. The old code assigned whatever `as GameSettings` produced, so a null result would have nulled _gameSettings and made ApplyGameSettings throw. TryLoad now keeps the current settings in that case and treats it as a failure.

ResetData has to delete the backup as well. Otherwise a reset followed by a launch where the main file is missing would quietly bring the old settings back through the fallback. Callers such as the settings menu, which clones GameSettings, and the movie menu, which reads SFXVolume, see no change in the API. The new file sits next to the old one in the persistent data folder. The XML format itself is unchanged.

Take an example. The last good save had MusicVolume 0.3, and a later save was cut off, leaving the main file empty. Today Deserialize throws on the missing root element, Load logs it, and the player gets default volumes. With the backup, the main read fails, the backup read succeeds, and MusicVolume comes back as 0.3. On a first run neither file exists, so TryLoad returns false twice and the defaults stand, as before. A test should cover an empty main file with a valid backup, a missing main file with no backup, and a ResetData call followed by Load, which must leave only defaults.

@@ -57,6 +57,9 @@
 		    using (FileStream stream = new FileStream(filePath, FileMode.Create)) {
                 serializer.Serialize(stream, _gameSettings);
             }
+		    // Only a completed write is copied aside, so the backup always holds a whole file
+		    // that Load can fall back to if a later write is cut short.
+		    File.Copy(filePath, filePath + ".bak", true);
 		} catch ( System.Exception e ) {
 			Debug.LogException( e );
 		}
@@ -65,18 +68,29 @@
 	public void Load( ) {
 		string filePath = Application.persistentDataPath + "/" + kSaveName;
 
-		// A missing file or a thrown read error leaves the current settings as they were, and
+		// A missing or unreadable file falls back to the backup copied aside by the last
+		// successful Save. If neither can be read the current settings stay as they were, and
 		// errors are only logged.
+		if ( !TryLoad( filePath ) )
+			TryLoad( filePath + ".bak" );
+	}
+
+	bool TryLoad( string filePath ) {
 		try {
 			if ( File.Exists(filePath) ) {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(GameSettings));
                 using (FileStream stream = new FileStream(filePath, FileMode.Open)) {
-                    _gameSettings = serializer.Deserialize(stream) as GameSettings;
+                    GameSettings loaded = serializer.Deserialize(stream) as GameSettings;
+                    if ( loaded != null ) {
+                        _gameSettings = loaded;
+                        return true;
+                    }
                 }
 			}
 		} catch ( System.Exception e ) {
 			Debug.LogException( e );
 		}
+		return false;
 	}
 
 
@@ -88,6 +102,10 @@
 			File.Delete(filePath);
 		}
 
+		if ( File.Exists(filePath + ".bak") ) {
+			File.Delete(filePath + ".bak");
+		}
+
 		// Resets only the in-memory settings, without reapplying volumes or saving.
 		_gameSettings.FactoryReset( );
 	}
